The volume settings are only tested at middle values (75% and 20%). Nothing checks the ends of the sliders. A sound or music volume of zero must survive a restart and not come back as the 40% default. Full volume must read 100%.

The one volume test starts at the 40% default, slides the sound to 0.75 and the music to 0.2, then restarts from the same prefs file. It checks that the slider and labels come back as 0.75, "75%" and "20%". Those values sit well inside the range, so they say nothing about the two ends, where storage and formatting most often go wrong.

The bottom end matters most. A fresh prefs file shows 40%, so the settings code probably reads the saved volume with a default. If that read, or the check for whether anything was saved, treats 0 as "nothing stored", a player who mutes the sound gets 40% back on every start. Today that would pass unnoticed. I want a test that slides both volumes to 0 and checks that MusicController takes them at once. It then restarts with Game.Start(prefs), the same way the existing test does, and expects the sound slider at 0 and both labels at "0%". Under a 0-as-missing fallback the labels would read "40%" instead.

The top end is a formatting question. 1.0 has to print as "100%" and reach SoundVolume and Music.volume as exactly 1. It must not be rounded or clamped short. A separate short test slides both sliders to 1 and checks the labels and the two volumes. It needs no restart, because storing a non-zero value is already covered.

I add new facts and leave the existing test untouched, so no check is loosened. I compare volumes with == to 0 and 1, the same way the existing test compares 0.75f and 0.2f. Slider values at the ends should be exact, and an approximate check would hide the clamping I want to catch. Each test has its own prefs file, so the zero set by one test cannot leak into the next. The full-volume test goes at the end of the class, and the zero test goes next to the existing volume test.

@@ -173,6 +173,19 @@
     }
 
     [Fact]
+    public void AVolumeSetToZeroIsKeptAndNotTakenForTheDefault()
+    {
+        Play("click Settings", "slide SoundSlider 0", "slide MusicSlider 0");
+        Assert.True(MusicController.Instance.SoundVolume == 0 && MusicController.Instance.Music.volume == 0);
+        // A saved 0 must come back as 0, not as the 40% that a fresh prefs file shows.
+        Game.Start(prefs);
+        Play("click Settings");
+        Assert.Equal(0f, Get<Slider>("SoundSlider").value);
+        Assert.Equal("0%", Get<TextMeshProUGUI>("SoundText").text);
+        Assert.Equal("0%", Get<TextMeshProUGUI>("MusicText").text);
+    }
+
+    [Fact]
     public void ButtonsSoundOnHoverAndClickAndTheTitleSpeaks()
     {
         string heard = Play("click Credits");
@@ -382,4 +395,13 @@
         Assert.True(players.RemovePlayer(Spawn(0, new Vector3(0, 3, 0))));
         Assert.Equal(2, players.Players.Count);
     }
+
+    [Fact]
+    public void AFullVolumeReadsOneHundredPercent()
+    {
+        Play("click Settings", "slide SoundSlider 1", "slide MusicSlider 1");
+        Assert.Equal("100%", Get<TextMeshProUGUI>("SoundText").text);
+        Assert.Equal("100%", Get<TextMeshProUGUI>("MusicText").text);
+        Assert.True(MusicController.Instance.SoundVolume == 1 && MusicController.Instance.Music.volume == 1);
+    }
 }
